The `key` and `wait` commands accept arguments they should reject. `key` takes a bare number or a comma-joined list such as "Escape, Return" and presses whatever enum value that makes. `wait` takes negative numbers, "NaN" and "Infinity" and hands them straight to the frame runner.

Malformed arguments like these should be refused with the usual help text, so that a typo in a script cannot press a bogus key or stall the run.

Both commands parse their argument inside the `if` condition. Only a failed parse sends the line on to the help text. The trouble is that each parser accepts more than the command means.

`Enum.TryParse(arg, out KeyCode key)` succeeds for any integer string, whether or not a `KeyCode` member has that value. It also succeeds for a comma-separated list, which it ORs together into one value. `Engine.Press` then receives a value that names no key, or names the wrong one. `float.TryParse` with `NumberStyles.Float` accepts "-3", "NaN" and "Infinity". The comment says `Run` turns seconds into round(seconds / 0.02) frames. So "wait -3" asks for -150 frames, and "wait Infinity" asks for an infinite count. What `Run` does with those is probably undefined, and it could loop for a very long time.

One alternative is to check the parsed values at the call site. For example, `Enum.IsDefined` could be called on the parsed key. But that would still admit "27" whenever 27 happens to be a defined value, and the command and its help text speak of key names like `Escape`.

I prefer to ask whether the argument string itself is a member name. `Enum.IsDefined(typeof(KeyCode), name)` with a string does exactly that, case-sensitively. It rejects numbers, combinations and the empty string, and `Enum.Parse` can then safely produce the value. For `wait`, the rule is a finite, non-negative number after the same invariant-culture parse.

I'll put each rule in a small private helper shaped like a Try method, so the `else if` chain keeps its current look. Every rejection still falls through to the same help line, as an unparseable number does today. The comment under the `wait` branch talks only about parse failure, so it needs to describe the new rule.

Some cases must stay as they are:
- "wait 0" is still accepted and runs no frames.
- "wait 0.01" still rounds to none.
- "wait 2.1" still gives 105.
- "key Escape" still presses once and runs one frame.
- Lowercase "key escape" was already refused, because the default `TryParse` is case-sensitive, and it stays refused.

Very large finite values such as "1e30" remain accepted. Capping them would be a separate decision about how long a script may wait.

Two examples show the difference. With "key 5", the current lines press `(KeyCode)5` and run a frame; the new lines print the help text and run nothing. With "wait -1", the current lines call `Engine.Run(-1)`; the new lines print the help text. Tests drive `Program.Command` and read its output. A test should pin that "key 5", "key Escape, Return", "wait -1", "wait NaN" and "wait Infinity" each print the help line. It should also check that "key Escape" and "wait 0.5" behave as before.

@@ -35,15 +35,16 @@
 		if (words[0] == "click") {
 			Click(arg);
 		}
-		else if (words[0] == "key" && Enum.TryParse(arg, out KeyCode key)) {
+		else if (words[0] == "key" && TryKey(arg, out KeyCode key)) {
 			// Press marks the key for frame + 1, and the single frame run next is the only one in
 			// which GetKeyDown reports it.
 			Engine.Press(key);
 			Engine.Run(0.02f);
 		}
-		else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		else if (words[0] == "wait" && TrySeconds(arg, out float seconds)) {
 			// Run turns seconds into round(seconds / 0.02) frames: 2.1 gives 105 frames and 0.01
-			// gives none. A number that fails to parse falls through to the help text.
+			// gives none. Text that is not a finite, non-negative number falls through to the help
+			// text.
 			Engine.Run(seconds);
 		}
 		else if (words[0] == "drive") {
@@ -58,6 +59,27 @@
 		else {
 			Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, drive NAME, load SCENE, show");
 		}
+	}
+
+	/// <summary>
+	/// Accepts only a KeyCode member name. Enum.TryParse alone also takes numbers and
+	/// comma-joined lists, which name no single key.
+	/// </summary>
+	static bool TryKey(string name, out KeyCode key)
+	{
+		key = default;
+		if (!Enum.IsDefined(typeof(KeyCode), name)) {
+			return false;
+		}
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
+	}
+
+	/// <summary>Accepts a finite, non-negative number of seconds.</summary>
+	static bool TrySeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	/// <summary>A Button's onClick runs only while it is interactable.</summary>
